The input field can only restrict typing to one of a fixed set of built-in character filters, such as numbers only, letters and numbers, or email. Any field that needs a different set, like a phone number that should keep a leading "+", or a code that allows dashes, cannot be configured in the inspector. Designers then have to accept the wrong filter or ask for new code. Designers should be able to type the exact characters a field accepts in the inspector. When that list is empty, every existing field should behave exactly as it does now.

Each OnGUI call draws the field with GUI.TextField or GUI.PasswordField and assigns the result back to inputText. It then runs an if/else-if chain over the boolean flags. The first flag that is true picks one of the static Regex instances, and Replace with string.Empty strips every character outside the allowed set. Each pattern is a negated character class such as "[^0-9]", so it matches what has to go. After the chain, the tooltip label is drawn with the same style.

The weakness is that the set of allowed characters is closed. There are eight presets plus the username and password branches, and every new need means another public bool, another static Regex and another branch in the chain. The flags already multiply: onlyLettersAndNumbersWithSpaceAndUnderscoreField exists only because two smaller flags could not be combined. A field for a phone number, like the one whose inputText is probably stored under the "telephone" preference, can only use onlyNumbersField. That filter drops "+" and any separators.

Here is an example under the present lines. With onlyNumbersField set, typing "+39 333-12" leaves "3933312", because "[^0-9]" removes the plus, the space and the dash. There is no way to keep the plus without writing code.

I want one inspector string, customAllowedCharacters, that lists the accepted characters literally. When it is non-empty, the field keeps only those characters. With "0123456789+" the same input gives "+3933312", and the space and dash are still stripped. When the string is empty or null, nothing about the field changes. Scenes saved before this field existed will deserialize it as empty, or possibly null, so I test with string.IsNullOrEmpty rather than comparing to "".

Another way would be to expose a raw regex pattern string. That is more powerful but easy to get wrong in the inspector. An unbalanced bracket would make the Regex constructor throw inside OnGUI every frame. It would also break the convention that every pattern in this class is a negated character class. A plain list of characters fits how a designer thinks about "what may be typed". It also lets me build the negated class myself, in the same shape as the existing static patterns.

Building the class needs care, because some characters are special inside brackets. A "-" between two characters forms a range, "]" can close the class early, "^" at the start negates it, "[" can be read as a nested construct, and "\" escapes the next character. Regex.Escape is not enough here: it escapes "[" and "\" but leaves "]" and "-" alone, so a list like "a-z" would silently turn into a range. I escape exactly those five characters with a backslash and append everything else unchanged. A list of "a-z" then means the three characters a, dash and z, not the alphabet. That literal reading is what a designer would expect.

Building a Regex every frame would be wasteful, because OnGUI runs several times per frame. I keep the compiled instance in a private field, together with the string it was built from. I rebuild it only when customAllowedCharacters differs from that cached copy. The class is marked ExecuteInEditMode, so a designer may change the list in the inspector while the field is on screen. Comparing against the cached string keeps the filter in step with the inspector without any editor callback. These two fields are instance fields, not static like the presets, because every component can carry its own list.

I also have to decide where the custom list sits in the chain. The chain applies only the first true flag, so order matters. A non-empty custom list is the most specific thing a designer can state about a field. If a designer has typed a list and also left a preset flag ticked, the list is clearly what they meant. So the custom branch goes first, and the old first branch, onlyNumbersField, becomes an else-if. With the list empty, the condition is false and control falls through to the same sequence as before. Every current field, including the username and password branches, gets exactly the filtering it gets today.

Some edge cases. Duplicate characters in the list are harmless inside a class. A list containing only a space keeps only spaces, which is odd but consistent. Characters outside ASCII work, because they are appended as they are. A "^" typed first in the list is escaped, so it is a literal caret and not a negation that would flip the filter. The maxWidth limit still comes from GUI.TextField before any filtering, so the custom list never lets more characters through than before. The password path still draws with the '*' mask. Its special branch at the end of the chain simply does not run when a custom list is set.

Supporting changes follow from this. The builder uses StringBuilder, so System.Text has to be imported next to System.Text.RegularExpressions. The header comment says stripping happens "according to the first enabled filter flag". That stops being true, so it has to mention the custom list. The summary above the static patterns explains that each pattern matches what to remove. It gets a sentence saying the custom pattern follows the same rule. The comment on the chain also has to say that the list takes precedence.

Callers are not affected. inputText, password, position and usernameField keep their names and meanings. Code that reads cellulareField.inputText or usernameField.inputText, or that toggles password from a button, behaves the same unless someone fills in the new list. The existing tests that compare kept text per filter kind and check "mypass_1" on the password field should pass as they do now, because the list defaults to empty.

A test should pin down several things. A custom list keeps only its characters: "0123456789+" turns "+39 333-12" into "+3933312". The characters "-", "]" and "\" in the list are taken literally, so "a-c" keeps "-" and drops "b". The list wins over a ticked flag, so onlyNumbersField together with the list "ab" turns "a1b" into "ab". An empty list leaves every preset exactly as before. Changing the list between two draws changes the filtering on the next draw.

@@ -1,11 +1,13 @@
 /*
  * Draws an editable text or password field each frame, strips disallowed characters after every
- * edit according to the first enabled filter flag, and draws a tooltip label with the same style.
+ * edit according to the custom allowed-character list when one is set, otherwise the first enabled
+ * filter flag, and draws a tooltip label with the same style.
  * On a 1280x800 screen with StatusBarShift set, both controls are drawn in a group shifted down 24
  * pixels, or 12 with ShiftToTop. The style's text color is switched for the tooltip and set back
  * to white, and the global skin is cleared at the end.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [ExecuteInEditMode]
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Each pattern matches the characters to remove, so Replace with an empty string keeps only
-	/// the allowed set; for example "a1-b" through the numbers pattern becomes "1".
+	/// the allowed set; for example "a1-b" through the numbers pattern becomes "1". The optional
+	/// pattern built from customAllowedCharacters follows the same rule.
 	/// </summary>
 	private static Regex regexOnlyNumbers = new Regex("[^0-9]");
 	private static Regex regexOnlyLetters = new Regex("[^a-zA-Z]");
@@ -46,6 +49,14 @@
 	public bool  onlyLettersAndNumbersWithSpaceAndUnderscoreField = false;
 	public bool emailField = false;
 	public bool usernameField= false;
+	/// <summary>
+	/// Characters the field accepts, taken literally (no ranges). When not empty it replaces every
+	/// filter flag; for example "0123456789+" keeps digits and the plus sign.
+	/// </summary>
+	public string customAllowedCharacters = "";
+	
+	private string cachedCustomCharacters;
+	private Regex regexCustom;
 	
 	void OnGUI() {
 		GUI.skin = guiskin;
@@ -63,9 +74,13 @@
 		}
 		
 		
-		// Only the first enabled flag in this chain is applied; the username and password branches
-		// reuse the letters, digits and underscore pattern.
-		if(onlyNumbersField){
+		// A non-empty customAllowedCharacters list wins over every flag. Otherwise only the first
+		// enabled flag in this chain is applied; the username and password branches reuse the
+		// letters, digits and underscore pattern.
+		if(!string.IsNullOrEmpty(customAllowedCharacters)){
+			inputText = GetCustomRegex().Replace(inputText, string.Empty);
+			
+		}else if(onlyNumbersField){
 			inputText = regexOnlyNumbers.Replace(inputText, string.Empty);
 			
 		}else if(onlyLettersField){
@@ -111,4 +126,25 @@
 		GUI.skin = null;
 	}
 	
+	/// <summary>
+	/// Returns a pattern that matches every character not listed in customAllowedCharacters. The
+	/// characters are taken literally: \, ], [, ^ and - are escaped so they cannot form a range,
+	/// negate the class or end it early. The pattern is rebuilt only when the list changes.
+	/// </summary>
+	private Regex GetCustomRegex(){
+		if(regexCustom == null || cachedCustomCharacters != customAllowedCharacters){
+			StringBuilder pattern = new StringBuilder("[^");
+			foreach(char c in customAllowedCharacters){
+				if(c == '\\' || c == ']' || c == '[' || c == '^' || c == '-'){
+					pattern.Append('\\');
+				}
+				pattern.Append(c);
+			}
+			pattern.Append(']');
+			regexCustom = new Regex(pattern.ToString());
+			cachedCustomCharacters = customAllowedCharacters;
+		}
+		return regexCustom;
+	}
+	
 }
